A resource utilization register row holds the punch in and punch out times, a total duration, and the same duration as days, hours and minutes, but nothing ties them together. Any code that fills a row has to do the split itself, and a slip leaves a report line that contradicts itself. I want a row to be able to set all four duration values together, either from a number of whole minutes or from its own punch times. Rows with missing or reversed punch times must be recognised and left alone. Code that assigns the values itself must see no difference.

Duration, Days, Hrs and Mins are four independent auto-properties. The comment above Days says as much: they are not computed here, and whoever fills the row must keep them consistent with Duration. So a row can hold a Duration of 1590 with Days, Hrs and Mins all at 0, and nothing objects. The punch times are just as detached: PunchInDateTime and PunchOutDateTime sit on the same row, yet turning them into a duration is left entirely to outside code.

The punch times carry a trap as well. An unset DateTime is DateTime.MinValue, so a row without punch data still carries a date. A naive subtraction on a row that has a punch in but no punch out gives a huge negative span, not an obvious absence. The check for usable times therefore belongs on the row, next to the two properties, so that it is written once.

The tempting alternative is to make Days, Hrs and Mins getters computed from Duration, or to give Duration a setter that updates them. I reject both. The data access code creates rows with the parameterless constructor and probably assigns these properties one by one, so removing the setters could break it. A setter with side effects would make the result depend on assignment order. Explicit methods leave every property as it is and act only when called. Being methods, they should also add no column to anything that serialises or binds the row's properties.

I settle on three small members. HasUsablePunchTimes answers whether a duration can be taken at all. SetDurationMinutes takes whole minutes and writes all four values. SetDurationFromPunchTimes combines the two and returns false, with nothing changed, when the punch times are unusable. The check needs only two conditions: the punch in is set, and the punch out is not earlier than it. A missing punch out is DateTime.MinValue, which is earlier than any punch in that is set, so the second condition covers that case too.

Take a punch in of 4 March 2024 08:15 and a punch out of 5 March 2024 10:45. Today the row holds those two dates, and the duration values stay at 0 until someone assigns them. With the new call the span is 1590 minutes, so Duration becomes 1590, Days 1, Hrs 2 and Mins 30. If the punch out is never set, the call returns false and whatever Duration, Days, Hrs and Mins held before is still there.

Rounding needs a decision. I drop leftover seconds, so 59 seconds gives 0 minutes, and equal punch times count as a valid duration of 0. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because a floating-point value that lands just under a whole minute would lose that minute in the cast. An int of minutes covers more than four thousand years, so real punch pairs fit. A negative argument to SetDurationMinutes is not rejected: -90 gives Hrs -1 and Mins -30, which still add up to the total.

The unit is the one assumption here. Mins is the smallest part of the split, so Duration is probably in minutes already, but that still has to be checked against the query that fills it before anyone adopts these calls. The string fields with a Call prefix stay out of it, because their display format is not settled here, and the method's comment says they are not touched. The header's claim that the class has no logic stops being true, and so does the remark above Days, so both need rewording.

Tests should pin the 1590-minute split, the boundaries at 59, 60, 1439 and 1440 minutes, and equal punch times. They should also cover a missing punch in, a missing punch out and a reversed pair, each returning false with previously assigned values intact. One more should assign Duration alone and confirm that Days, Hrs and Mins do not move.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the resource utilization register report, on top of whatever members
- * ReportPaginationDTO declares, as a plain property bag with no logic. Durations and stoppages
- * appear both as int fields and as separate string fields with a Call prefix. Nothing in the class
+ * ReportPaginationDTO declares. It is a property bag whose only logic is the optional filling of
+ * Duration, Days, Hrs and Mins, from a number of minutes or from the punch times. Durations and
+ * stoppages appear both as int fields and as separate string fields with a Call prefix. Nothing here
  * keeps the two forms in step, so the code that fills a row must set each one.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         public DateTime PunchInDateTime { get; set; }
         public DateTime PunchOutDateTime { get; set; }
+
+        /// <summary>
+        /// True when both punch times are set and the punch out is not before the punch in. An unset
+        /// punch out is DateTime.MinValue, so it is earlier than any punch in that is set.
+        /// </summary>
+        public bool HasUsablePunchTimes()
+        {
+            return PunchInDateTime != DateTime.MinValue
+                && PunchOutDateTime >= PunchInDateTime;
+        }
         
         public string IndentNumber { get; set; }
         public DateTime IndentDate { get; set; }
@@ -53,6 +64,10 @@
         public string ResourceCode { get; set; }
         public string ResourceName { get; set; }
         public int ResourceTypeId { get; set; }
+        /// <summary>
+        /// Assigning Duration alone leaves Days, Hrs and Mins as they are; SetDurationMinutes sets
+        /// all four.
+        /// </summary>
         public int Duration { get; set; }
         public decimal ProductionQuantity { get; set; }
         public decimal GoodQuantity { get; set; }
@@ -61,13 +76,40 @@
         public decimal OtherQuantity { get; set; }
         public int Stoppage { get; set; }
         /// <summary>
-        /// Days, Hrs and Mins are plain ints that are not computed here; the code that fills the
-        /// row must keep them consistent with Duration.
+        /// Days, Hrs and Mins are plain ints. Code that assigns them directly must keep them
+        /// consistent with Duration; SetDurationMinutes and SetDurationFromPunchTimes do so.
         /// </summary>
         public int Days { get; set; }
         public int Hrs { get; set; }
         public int Mins { get; set; }
         public int IndentId { get; set; }
+
+        /// <summary>
+        /// Sets Duration to the given whole minutes and splits the same value into Days of 24 hours,
+        /// Hrs and Mins. The Call-prefixed strings are not touched.
+        /// </summary>
+        public void SetDurationMinutes(int minutes)
+        {
+            Duration = minutes;
+            Days = minutes / (24 * 60);
+            Hrs = minutes % (24 * 60) / 60;
+            Mins = minutes % 60;
+        }
+
+        /// <summary>
+        /// Sets Duration, Days, Hrs and Mins from the punch times, dropping leftover seconds.
+        /// Returns false and changes nothing when the punch times are not usable.
+        /// </summary>
+        public bool SetDurationFromPunchTimes()
+        {
+            if (!HasUsablePunchTimes())
+            {
+                return false;
+            }
+            TimeSpan elapsed = PunchOutDateTime - PunchInDateTime;
+            SetDurationMinutes((int)(elapsed.Ticks / TimeSpan.TicksPerMinute));
+            return true;
+        }
     }
     #endregion
 }
